When a set is created through the transforming decorator, the caller's collection is handed to the target set type by reference. If the target fails, its writes still reach the caller. That happens when it returns false after assigning a collection, or when it throws partway. The caller can then hold a half-built collection it was told was never created. The decorator should make creation all-or-nothing for the caller. The caller's collection changes only when creation succeeds and stays as it was otherwise. Today that depends on how carefully each target is written.

Today `Create` on this decorator transforms `obj` and forwards the call as `this.target.Create(this.transformation(obj), ref v, elems)`. Because `v` is passed by `ref`, the target's parameter aliases the caller's own variable. Any assignment the target makes to it is visible to the caller at once, not only at the end. The doc comment states the intent: "the collection the target creates is handed straight back to the caller". It says nothing about what happens when creation does not succeed.

The return value is a `bool`, so failure is a normal outcome and not only an exceptional one. A target implementation can assign a partly filled collection to `v`, discover that an element is not acceptable, and return false. A target can also assign and then throw from a later step. In both cases the caller's variable already points at that partial collection. A caller that checks the result and moves on believing nothing happened ends up holding a value that never became a valid set. The decorator cannot assume every target is careful about this, and there are probably several target implementations behind it.

I want the decorator to give a single guarantee that does not depend on the target. The caller's `v` is replaced only when the target returns true. On false or on an exception it is left exactly as it was before the call. This belongs in this class because it is the one place all transformed set creation passes through. `ValueTypeHelperFoundation` builds it with `new SetTypeTransformatorDecorator<TOuter, TInner, TValue>(innterType, transformation)`, so every transformed set type gets the guarantee without touching the targets.

The approach is to give the target a local variable instead of the caller's. I initialise the local to the incoming `v`, so a target that reads the incoming value as a starting point sees the same reference it sees today. After the call, I copy the local back into `v` only if the result is true, and I return the same result as before. An exception thrown by the target or by the transformation propagates unchanged. Since the caller's variable was never aliased, nothing needs to be undone.

I considered copying or checking the collection itself, but the decorator deliberately does not do that for `AddElements` and the other mutators. The AddElements comment says the result is whatever the target returns. Those methods return their collections by value, so no partial write can leak through them. Only `Create` exposes the aliasing through `ref`, so only `Create` changes. `elems` still goes through unchanged, and so do the calls to `IsOrderDependent`, `SupportsMultipleOccurrences` and the element type.

Here is an example. Take a caller whose `v` is null, and a target whose `Create` sets its ref parameter to a list holding 1 and 2 and then returns false. Under the present lines the caller gets false and its `v` now refers to that list of 1 and 2. Under the new lines the caller gets false and `v` is still null. Now take a target that returns true after creating the list of 1 and 2. Both versions hand back true with `v` referring to that list, so successful creation is unaffected. A third case is a target that returns true without assigning at all. The local still holds the original reference, so the write-back stores the same reference and the caller sees no difference.

The non-generic adapter produced by `Adapt` wraps this decorator. Creation through the adapter most likely goes through this `Create` and inherits the guarantee, but that still has to be checked in the adapter. The header comment says `v` goes through unchanged for every operation, and that is no longer exact for `Create`, so I reword it. I also rewrite the `Create` doc comment so it states the success-only write-back instead of "handed straight back".

A test should use a stub `ISetType<TTarget, TValue>` with three modes. The first assigns a new collection to its ref parameter and returns false. The second assigns and then throws. The third assigns and returns true. Each mode is checked through the decorator with a caller whose `v` starts at a known sentinel collection. For false and for the throw, `v` must still be the sentinel by reference, and in the throwing case the exception must surface unchanged. For true, `v` must be the stub's collection. A fourth check has the stub record the incoming value of its ref parameter, to pin down that the target still receives the caller's original `v`. The test should also assert the stub received the transformed object.

Callers that pass `v` today compile and behave the same on success. The only observable difference is on the failure paths, and that difference is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Adds the set-type members to the transforming decorator. Every set operation passes the
- * transformed object to the target set type, and the collections v and elems go through unchanged.
+ * transformed object to the target set type, and the collections v and elems go through unchanged,
+ * except that Create lets the target work on a private copy of the caller's v and writes the result
+ * back only when the target reports success.
  * ElementType applies the same transformation to the target's element type, so element-level
  * queries map objects the same way as set-level queries. Adapt produces a non-generic set view
  * over this decorator.
@@ -69,12 +71,19 @@
         }
 
         /// <summary>
-        /// v is passed by reference, so the collection the target creates is handed straight back
-        /// to the caller.
+        /// The target receives a private copy of v that starts out as the caller's value. The caller's
+        /// v is replaced by the collection the target creates only when the target returns true; when
+        /// the target returns false or throws, the caller's v keeps the value it had before the call.
         /// </summary>
         public bool Create(T obj, ref System.Collections.Generic.IEnumerable<TValue> v, System.Collections.Generic.IEnumerable<TValue> elems)
         {
-            return this.target.Create(this.transformation(obj), ref v, elems);
+            System.Collections.Generic.IEnumerable<TValue> created = v;
+            bool success = this.target.Create(this.transformation(obj), ref created, elems);
+            if (success)
+            {
+                v = created;
+            }
+            return success;
         }
     }
 }
